Cancelling the filter configuration dialog does not undo anything. Filters added, removed, reordered or reconfigured while the dialog is open stay in the list. After Cancel, Escape or the close box, the caller reading FilterProcessor gets the edited chain. Listeners to FilterListApplied are also left holding the last intermediate chain. Closing through the close box also leaves the dialog subscribed to the preview's change notifications.

Dismissing the dialog without OK should return the chain to what it was when the dialog was shown, including each filter's settings. Listeners should be told about that restored chain once.

Today the dialog edits its filter chain in place. Every button handler (add, remove, remove all, move up, move down, configure) and every drag and drop operation changes `listFiltersDest` straight away. Most of them then call `ApplySettings`, which feeds the preview and raises `FilterListApplied` through `FilterListChanged`. The public `FilterProcessor` getter builds a processor from whatever the list holds at that moment. `buttonCancel_Click` and the Escape branch of `PixIpConfigForm_KeyDown` do only two things: they unsubscribe `FilterStateChanged` from the preview's `FilterChanged` and set `DialogResult` to Cancel. Neither puts anything back, so a caller that shows the dialog modally and reads `FilterProcessor` after a Cancel gets the edited chain. That is the opposite of what Cancel means in a dialog.

Here is an example. A caller sets a chain of two filters, A and B, and shows the dialog. The user removes B, adds C and configures A with new settings. Then the user presses Cancel. Under the present code `FilterProcessor` returns A with the new settings followed by C. The last `FilterListApplied` event listeners received also carried that chain. What the caller wants after Cancel is A with its old settings followed by B, and listeners should end up knowing that.

There is a second, smaller gap in the same area. The comment in `PixIpConfigForm_Shown` explains that OK, Cancel and Escape unsubscribe from `FilterChanged` so a closing dialog stops reacting to preview changes. Closing through the title bar close box goes through none of those handlers, so that path keeps the subscription. A single place that sees every close fixes both problems. `FormClosing` is that place. I subscribe to it in the constructor, after `InitializeComponent`, so it runs after any handler the designer may attach. For a modal form, Windows Forms sets `DialogResult` to Cancel before raising `FormClosing` when the close box is used. The Cancel button and Escape set it themselves. So testing `DialogResult == DialogResult.Cancel` in the closing handler covers all three ways of dismissing the dialog. OK leaves the result as OK and keeps the edits. If some other handler has already set `e.Cancel`, the dialog stays open, so I return early. The unsubscribe and the restore then wait for the real close, and the snapshot stays in place.

Next is what to restore and where it comes from. I considered snapshotting through the `FilterProcessor` getter and restoring through its setter. The setter rebuilds the list through `ListBoxManager.AddFilters`, matching against the available filters. That path probably does not keep the display names that drag and drop makes unique. It also probably shares filter objects with the processor instead of copying them. The code already relies on a better tool: `PixIpFilterInfoListItem.Clone()`. The configure handler keeps such a clone in `m_CurrentFilterInfo`, so that an `UndoChanges` notification can put back the filter's earlier settings. That only works if the clone carries its own copy of the filter object. Cloning each list item therefore records both the order and each filter's settings, independent of later configuration.

The snapshot is taken in `PixIpConfigForm_Shown`, before the preview is subscribed and before `ApplySettings` runs. Callers normally set `FilterProcessor` between construction and showing, so the constructor would be too early. Shown is the first point where the caller's chain is final. Capturing before `ApplySettings` also means that a `FilterChanged` raised while the preview takes the chain cannot slip a change into the snapshot.

To restore, I clear the list with `ListBoxManager.RemoveAllFilters` and add a fresh clone of every recorded item. Cloning again on the way back means the snapshot objects never become live list items. If the same form instance is shown again and someone configures a restored filter, the recorded copy cannot change underneath. After a close is handled, the snapshot field is cleared whatever the result was. If a reused form for some reason does not capture a new snapshot, a later Cancel then does nothing, which is better than restoring a stale chain from an earlier session.

Listeners need one more notification. `FilterListApplied` has been raised for every intermediate state, so a listener that mirrors the chain would otherwise stay on the last edited version after Cancel. After restoring, I call `FilterListChanged()`, which builds its argument from the restored list. I call it directly and not through `ApplySettings`, because the dialog is closing. Pushing the chain into the preview with `SetFilter` would only start image work nobody will see. The preview's `FilterChanged` is already unsubscribed at that point, so even a synchronous reaction from the preview could not feed back into the list.

This notification is a change callers will notice. A dialog dismissed without OK now raises `FilterListApplied` once more, even when the user changed nothing. I thought about a "dirty" flag set in `FilterListChanged` to skip that case. But the configure path can replace a filter object through `FilterObjectChanged` without raising the event, so such a flag could miss real changes. An unconditional notification is simpler and always correct. I document it on the event.

I also looked at where the `FormClosing` handler should sit relative to the existing unsubscribes. `buttonOk_Click`, `buttonCancel_Click` and the Escape branch keep their own `-=` calls. Removing a handler that is no longer attached is a no-op for .NET events, so the second unsubscribe in the closing handler is harmless. The close box path now gets the unsubscribe it was missing. The comment in `PixIpConfigForm_Shown` that lists who unsubscribes becomes incomplete, so I mend it to mention closing the form.

Some edge cases need checking. An empty initial chain records an empty list; Cancel then clears whatever the user added and notifies listeners with an empty processor. The maximum filter count plays no part in restoring. The recorded chain was the caller's own, and the `FilterProcessor` setter does not enforce `m_MaxFilterCount` either. So this adds nothing the current code would refuse. A region that the configure handler pushed into a filter from `m_Region` is part of that filter's settings. It is rolled back with the rest, because the recorded clone was taken before configuration.

The restore goes through `UpdateControls()` as well. The form may be hidden and shown again, and the buttons should then match the list. This mirrors what the `FilterProcessor` setter does after replacing the list.

Documentation follows the behaviour. The `FilterProcessor` property summary gains a sentence saying that dismissing without OK returns the list to the filters it held when the dialog was shown. The `FilterListApplied` summary says that the event is raised once with the restored list in that case. Nothing changes for OK: the list, the getter's result and the sequence of events during editing stay exactly as now.

A test should pin down the example above. Set a two-filter processor, show the dialog, remove one filter, add another and change a setting on the first, then close with DialogResult Cancel. `FilterProcessor` must then report the original two filters in order with the original setting. A second case closes with OK and expects the edited chain unchanged. A third cancels a dialog that was never edited and expects exactly one extra `FilterListApplied` carrying the original chain. A fourth sets `e.Cancel` from an earlier `FormClosing` handler and checks that the list is untouched and that a later real Cancel still restores it.

@@ -43,13 +43,19 @@
 	    bool m_DestinationDrag;
 	    bool m_SourcesDrag;
         string m_FilePath = string.Empty;
+        /// <summary>
+        /// Copies of the configured filters taken when the dialog is shown. Dismissing the dialog
+        /// without OK puts the list back to these; null when no snapshot is pending.
+        /// </summary>
+        List<PixIpFilterInfoListItem> m_InitialFilters;
 
 	    #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when the list of configured filters has been applied.
+        /// Occurs when the list of configured filters has been applied. When the dialog is
+        /// dismissed without OK it is raised once more with the restored list.
         /// </summary>
         public event EventHandler<FilterListAppliedEventArgs> FilterListApplied;
 
@@ -113,6 +119,10 @@
             UpdateControls();
 
             listFiltersDest.AllowDrop = true;
+
+            // Closing is handled in one place so that the Cancel button, Escape and the close box
+            // all restore the initial chain and stop listening to the preview.
+            FormClosing += new FormClosingEventHandler(PixIpConfigForm_FormClosing);
         }
      
         #endregion
@@ -242,7 +252,8 @@
 			
         /// <summary>
         /// Represent a propety Filters to set/get our Filters from outside of the 
-        /// PixIpFilterConfigForm.
+        /// PixIpFilterConfigForm. When the dialog is dismissed without OK, the list is put back
+        /// to the filters it held when the dialog was shown, including their settings.
         /// </summary>
         public PixIpFilterProcessor FilterProcessor
         {
@@ -542,9 +553,13 @@
                 listFiltersSrc.SetSelected(0, true);
             }
 
+            // The chain as the caller set it up is recorded before the preview sees it, so
+            // dismissing the dialog without OK can return to it.
+            CaptureInitialFilters();
+
             // The Shown handler subscribes to the preview's FilterChanged; the OK, Cancel and
-            // Escape handlers unsubscribe so the closing dialog no longer reacts to preview
-            // changes.
+            // Escape handlers and closing the form unsubscribe so the closing dialog no longer
+            // reacts to preview changes.
             m_PreviewAllFilters.Text = this.Text;
             m_PreviewAllFilters.FilterChanged += FilterStateChanged;
             ApplySettings();
@@ -555,6 +570,25 @@
             {
                 FilterListChanged();
             }
+        }
+
+        void PixIpConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may keep the dialog open; the snapshot then stays for the real close.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            m_PreviewAllFilters.FilterChanged -= FilterStateChanged;
+
+            // Cancel, Escape and the close box of a modal dialog all leave DialogResult.Cancel, so
+            // every way of dismissing it without OK puts back the chain it was shown with.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreInitialFilters();
+            }
+            m_InitialFilters = null;
         }
 
         #endregion
@@ -876,6 +910,45 @@
             FilterListChanged();
         }
 
+        /// <summary>
+        /// Records a copy of each configured filter so that cancelling the dialog can put the
+        /// chain back.
+        /// </summary>
+        void CaptureInitialFilters()
+        {
+            m_InitialFilters = new List<PixIpFilterInfoListItem>();
+            foreach (PixIpFilterInfoListItem filterInfo in listFiltersDest.Items)
+            {
+                // Clones keep the settings as they are now; configuring later changes only the
+                // items that stay in the list.
+                m_InitialFilters.Add((PixIpFilterInfoListItem)filterInfo.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the configured filters with the copies recorded when the dialog was shown and
+        /// tells listeners about the restored chain.
+        /// </summary>
+        void RestoreInitialFilters()
+        {
+            if (m_InitialFilters == null)
+            {
+                return;
+            }
+
+            ListBoxManager.RemoveAllFilters(listFiltersDest);
+            foreach (PixIpFilterInfoListItem filterInfo in m_InitialFilters)
+            {
+                // Each item is cloned again so the recorded copies never become live list items.
+                listFiltersDest.Items.Add(filterInfo.Clone());
+            }
+            UpdateControls();
+
+            // Listeners have seen every intermediate chain, so they are told about the restored
+            // one; the preview is not fed because the dialog is closing.
+            FilterListChanged();
+        }
+
         #endregion
     }
 }
